Lightning and scouring sand hit a ship equally hard wherever along a weather wall it crosses, so choosing a crossing point takes no skill. Let a wall have sheltered lanes, set in the inspector or when a planned wall is configured. A lane runs from the near face to the far one, may slant, has a width and a strength of shelter, and eases off towards its sides. Inside it both hazards drop; wind, fog, sides and zones do not. Designers should see the lanes of a selected wall in the scene view. Walls without lanes must behave exactly as now.

HazardsAt goes through every wall, skips those with neither lightning nor sand, takes the wall's Fade at the point and multiplies both rates by it. The fade is the only thing about position that enters the sum, and the summary describes it as easing the hazards in at the wall's edges. Once that fade is full, two ships a long way apart along the same wall face the same strikes and the same scouring.

That makes a crossing a question of how long a ship stays in, never of where it goes in. The wall already knows what it needs to do better: it has a way through, a Depth along it and a Length across it, and Progress tells how far through a point is. What is missing is some description of better and worse places along the wall, and a term in the hazard sum that reads it.

I describe a lane with four numbers: where its middle meets the near face, where it meets the far face, its width, and how much it keeps off. Two offsets instead of one cost almost nothing, because Progress already gives the fraction to interpolate by, and they allow a slanting lane. A straight lane only asks the pilot to find it; a slanting one also asks for steering on the way through.

I considered making the hazards swell and lull with time instead. HazardsAt receives a position and no time, and the ship's health code calls it with just the ship's position, so that would mean choosing a clock inside the wall that might disagree with the one the wind uses. Shelter that depends only on position needs no clock, and every machine that asks about the same point of the same wall gets the same answer.

I also leave the wind alone. WindAt hands the combining of currents over to WindCurrent, and ships probably feel the same currents by another route, so weakening the wind here could calm it for some things and not for others. A lane is therefore shelter from lightning and sand only, and a ship in it still has to fight its way through.

The offsets are metres from the middle of the wall, measured along a direction that Length and Progress each build for themselves today from the way through, with the same expression. A lane needs that direction too, and a third copy with a flipped sign would quietly mirror every lane. I give it one home, Across, and a small Along that projects a point onto it. Both existing users then read the same vector as before, so Length and the alongside test keep their values. With the way through pointing along positive z, Across is negative x, which is to the left when heading through; the tooltip has to say so, because nobody would guess it.

Shelter falls off towards the sides rather than stopping dead. Over the middle half of the width the lane gives its full strength, and from there it drops evenly to nothing at the side. A hard edge would make the rate jump as a ship drifts across it, while the wall's own faces already fade. Where lanes cross I take the best one rather than a sum, which matches the way HazardsAt takes the worst wall rather than adding walls up, and which can never exceed full shelter.

Take a wall with its way through along positive z, six strikes a minute and a scour rate of 0.4, and one lane that enters at 0, leaves at 40, is 20 wide and shelters 0.75. Halfway through, the lane's middle is at 20. A ship there, with the fade at 1, gets 6 strikes and 0.4 scours under the present lines. Under the new ones the shelter is 0.75, so it gets 1.5 and 0.1.

A ship at the same depth but 27.5 metres along is 7.5 from the lane's middle. Half the width is 10, so the cover is 2.5 over 5, or 0.5, the shelter is 0.375 and the strikes come to 3.75. A ship that goes straight in at 0 and never steers is 20 metres off the middle by then, its cover clamps to zero, and it takes the full 6. Today all three of these ships get 6.

Several odd inputs need settling. A lane with no width, which is what a fresh inspector entry probably starts as, is skipped, and that also avoids dividing by zero. A shelter outside 0 to 1 can arrive from code, since the Range attribute only restrains the inspector, so it is clamped where it is used. Progress can be below 0 or above 1, so it is clamped before interpolating. Outside the wall a lane may still report shelter, but HazardsAt multiplies by the fade, so it matters only where the hazard does. Lanes have no height limit: they shelter the wall from top to bottom. Where two walls overlap, a lane in one does nothing about the other, since the worst of the two is still taken.

With no lanes Shelter returns 0 at once, the factor is 1, and the product is the old fade exactly. ConfigurePlanned takes the lanes as a last optional parameter, so the world's wall builder goes on compiling with the arguments it passes today. Leaving them out gives the wall none, even if it had some set before, just as leaving out the strikes or the sand already resets those to zero. That seems right for a method that defines the whole wall.

Four bare numbers are hard to place by eye, particularly with a sign that follows the wind, so selecting a wall draws the outline of each lane from face to face at the height of the wall's centre. It uses the same Through, Depth and Across as the shelter itself, so the picture cannot drift from the rule. A fainter outline means a weaker shelter, with a floor on the opacity so that a lane set to shelter nothing can still be found.

A test should pin the three ships above, with strikes and sand both checked, since one factor has to reach both. It should also check that a wall without lanes gives the same rates as one whose only lane has no width, that a point at the lane's side gets no shelter, that crossing lanes give the better of the two, and that turning the wall along with its wind turns the lane too. One more case is worth having: Progress and Length on a lane-free wall before and after, because both now go through the shared direction.

@@ -25,6 +25,17 @@
         [Tooltip("Its roar (a sound slot)."), SerializeField] private string _sound = "wind_wall";
         [Tooltip("Lightning strikes on a ship inside, a minute."), SerializeField] private float _strikesPerMinute;
         [Tooltip("Patches of a ship's hull the sand scours, a second."), SerializeField] private float _scoursPerSecond;
+        [Tooltip("Sheltered ways through the wall, where its lightning and sand are weaker. Its wind is not."), SerializeField] private Lane[] _lanes = new Lane[0];
+
+        /// <summary>A sheltered way through the wall, from its near face to its far one; it may slant, so that a ship has to steer to keep to it.</summary>
+        [System.Serializable]
+        public struct Lane
+        {
+            [Tooltip("Where its middle meets the near face: metres along the wall from the wall's centre, positive to the left of the way through.")] public float Entry;
+            [Tooltip("Where its middle meets the far face, measured the same way.")] public float Exit;
+            [Tooltip("Metres from side to side.")] public float Width;
+            [Tooltip("How much of the lightning and sand it keeps off: 0 none, 1 all."), Range(0f, 1f)] public float Shelter;
+        }
 
         private WindCurrent _current;
 
@@ -53,8 +64,8 @@
             }
         }
 
-        /// <summary>Makes this one of the plan's walls: bounded, with the given names, zones, fog and hazards.</summary>
-        public void ConfigurePlanned(string displayName, int zoneBefore, int zoneBeyond, float fogDensity, Color fogColour, bool thunder, bool edge = false, float strikesPerMinute = 0f, float scoursPerSecond = 0f, string sound = "wind_wall")
+        /// <summary>Makes this one of the plan's walls: bounded, with the given names, zones, fog, hazards and lanes (none unless given).</summary>
+        public void ConfigurePlanned(string displayName, int zoneBefore, int zoneBeyond, float fogDensity, Color fogColour, bool thunder, bool edge = false, float strikesPerMinute = 0f, float scoursPerSecond = 0f, string sound = "wind_wall", Lane[] lanes = null)
         {
             _displayName = displayName;
             _zoneBefore = zoneBefore;
@@ -66,6 +77,7 @@
             _strikesPerMinute = strikesPerMinute;
             _scoursPerSecond = scoursPerSecond;
             _sound = sound;
+            _lanes = lanes ?? new Lane[0];
             _bounded = true;
         }
 
@@ -73,7 +85,20 @@
         public float Depth => MeasureAlong(Through);
 
         /// <summary>Metres along the wall, across the way through.</summary>
-        public float Length => MeasureAlong(new Vector3(-Through.z, 0f, Through.x));
+        public float Length => MeasureAlong(Across);
+
+        /// <summary>The way along the wall, flat: to the left of the way through.</summary>
+        public Vector3 Across
+        {
+            get
+            {
+                Vector3 through = Through;
+                return new Vector3(-through.z, 0f, through.x);
+            }
+        }
+
+        /// <summary>Metres along the wall from its centre to a point, positive to the left of the way through.</summary>
+        private float Along(Vector3 position) => Vector3.Dot(position - transform.position, Across);
 
         private float MeasureAlong(Vector3 direction)
         {
@@ -91,14 +116,14 @@
             return Inside.Count != 0 ? WindCurrent.Combine(Inside, position, time) : Vector3.zero;
         }
 
-        /// <summary>The worst lightning and sand of the walls at a point, faded in at their edges.</summary>
+        /// <summary>The worst lightning and sand of the walls at a point, faded in at their edges and weakened in their lanes.</summary>
         public static void HazardsAt(Vector3 position, out float strikesPerMinute, out float scoursPerSecond)
         {
             strikesPerMinute = scoursPerSecond = 0f;
             foreach (WeatherWall wall in All)
             {
                 if (wall._strikesPerMinute <= 0f && wall._scoursPerSecond <= 0f) continue;
-                float fade = wall.Current.Fade(position);
+                float fade = wall.Current.Fade(position) * (1f - wall.Shelter(position));
                 strikesPerMinute = Mathf.Max(strikesPerMinute, wall._strikesPerMinute * fade);
                 scoursPerSecond = Mathf.Max(scoursPerSecond, wall._scoursPerSecond * fade);
             }
@@ -113,8 +138,7 @@
             Vector3 through = Through;
             Vector3 gap = position - transform.position;
             float progress = Vector3.Dot(gap, through) / Mathf.Max(Depth, 0.01f) + 0.5f;
-            Vector3 across = new Vector3(-through.z, 0f, through.x);
-            alongside = Mathf.Abs(Vector3.Dot(gap, across)) <= Length * 0.5f && Mathf.Abs(gap.y) <= Current.Size.y * 0.5f;
+            alongside = Mathf.Abs(Along(position)) <= Length * 0.5f && Mathf.Abs(gap.y) <= Current.Size.y * 0.5f;
             return progress;
         }
 
@@ -128,5 +152,44 @@
         }
 
         public int ZoneAt(Vector3 position) => Progress(position, out _) > 1f ? _zoneBeyond : _zoneBefore;
+
+        /// <summary>How much of the wall's lightning and sand its lanes keep off a point, 0 to 1; the best lane counts where they cross.</summary>
+        public float Shelter(Vector3 position)
+        {
+            if (_lanes.Length == 0) return 0f;
+
+            float progress = Mathf.Clamp01(Progress(position, out _));
+            float along = Along(position);
+            float best = 0f;
+            foreach (Lane lane in _lanes)
+            {
+                if (lane.Width <= 0f) continue;
+                float half = lane.Width * 0.5f;
+                float off = Mathf.Abs(along - Mathf.Lerp(lane.Entry, lane.Exit, progress));
+                // Full over the middle half of the lane, then falling to nothing at its sides.
+                float cover = Mathf.Clamp01((half - off) / (half * 0.5f));
+                best = Mathf.Max(best, Mathf.Clamp01(lane.Shelter) * cover);
+            }
+            return best;
+        }
+
+        /// <summary>Outlines each lane from face to face, fainter the less it shelters.</summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 toFace = Through * (Depth * 0.5f);
+            Vector3 across = Across;
+            foreach (Lane lane in _lanes)
+            {
+                if (lane.Width <= 0f) continue;
+                Gizmos.color = new Color(0.3f, 1f, 0.6f, Mathf.Lerp(0.25f, 1f, lane.Shelter));
+                Vector3 near = transform.position - toFace + across * lane.Entry;
+                Vector3 far = transform.position + toFace + across * lane.Exit;
+                Vector3 side = across * (lane.Width * 0.5f);
+                Gizmos.DrawLine(near - side, far - side);
+                Gizmos.DrawLine(near + side, far + side);
+                Gizmos.DrawLine(near - side, near + side);
+                Gizmos.DrawLine(far - side, far + side);
+            }
+        }
     }
 }
